The shared constants define the two file types, "CSV" and "TSV", but nothing maps them to the things callers actually need. Every caller has to work out the delimiter for itself, and each compares the type with an exact, case-sensitive string match, so "tsv" or " TSV " does not count as TSV. Nothing recognises a file's type from its extension either. I want one central place that does three things: accepts the file type regardless of case and surrounding spaces, says whether a type is supported and gives its delimiter, and works out the type from a file path.

The class is a static bag of values. It holds flags, date formats, encodings, a few character constants and the two file type constants, FILE_TYPE_CSV and FILE_TYPE_TSV. The only code in it is the static constructor, which builds the ja-JP culture with a Gregorian calendar. The file type constants are bare strings with nothing attached to them. The delimiter for each type is not declared anywhere. There is a CHAR_TAB, but no comma constant, and nothing ties either character to a file type.

Elsewhere in the program, the reader decides its behaviour with `_fileType == Constant.FILE_TYPE_TSV`, and the writer and reader default to FILE_TYPE_CSV. That comparison is exact and case-sensitive. A type string that comes from a settings file or a command line as "tsv" or "Tsv " fails it and falls through to whatever the non-TSV path does. So the meaning of a file type is spread over several call sites, each with its own strict string check. No single place says which types are valid or what separator each one uses.

The owner of these values is the natural place to fix this. The class already holds the type names, the tab character and the quote character, so putting the mapping next to them keeps the knowledge in one spot. A small enum for file types would be the cleaner design in isolation. But the public constructors already take the type as a string, and the example program passes Constant.FILE_TYPE_TSV straight into the writer. Switching to an enum would break those signatures. The helpers therefore work on the existing strings and return the existing constants.

The core helper normalises a type string. It trims the value and compares it against FILE_TYPE_CSV and FILE_TYPE_TSV with StringComparison.OrdinalIgnoreCase. On a match it returns the constant itself, not the caller's text. This matters: the result can then still be compared with `==` against the constants, which is exactly how the reader compares today. Callers that adopt the normaliser can keep their existing checks. For an unknown or null value it returns null rather than throwing, so it can also serve as a cheap test. A separate IsSupportedFileType method wraps that null check so callers get a readable boolean.

I use ordinal-ignore-case and not a culture-aware comparison on purpose. The class deliberately carries a ja-JP culture for dates, but type names are fixed ASCII identifiers. A culture-sensitive comparison would be both slower and open to surprises under other current cultures. Ordinal is the right choice for protocol-like tokens.

The delimiter helper builds on the normaliser. TSV maps to CHAR_TAB, and CSV maps to a new CHAR_COMMA constant that sits next to CHAR_TAB and CHAR_QUOT, with the same doc comment style. The result is a string, not a char, to match how the other character constants are declared (CHAR_RETURN needs two characters, and the others follow that form). An unsupported type throws ArgumentException with the parameter name. Silently falling back to a comma would repeat the very weakness I am trying to remove, where a mistyped "TVS" quietly becomes CSV. The message is Japanese, like the rest of the comments.

For the path helper I add FILE_EXTENSION_CSV and FILE_EXTENSION_TSV as ".csv" and ".tsv", declared right after the type constants. The helper uses Path.GetExtension, which needs `using System.IO;` at the top of the file. The extension comparison is also case-insensitive, because Windows file names commonly come as ".CSV". An empty or null path returns null, and so does an unknown extension. The caller then chooses a default, and the helper does not guess one. On older frameworks, Path.GetExtension can throw ArgumentException for paths with invalid characters. I let that surface, since such a path could not be opened anyway.

Some examples under the present code and the new one. Take the input "tsv". Today, a caller passing it to the reader fails the exact comparison against "TSV". With the new helpers, NormalizeFileType("tsv") returns "TSV", and GetSeparator("tsv") returns "\t". Take " CSV ": today it is not equal to FILE_TYPE_CSV. After the change it normalises to "CSV" and its separator is ",". Take a path such as "C:\out\data.TSV": GetFileTypeFromPath gives "TSV". For "report.txt" it gives null. GetSeparator("xls") throws ArgumentException naming the fileType parameter.

Edge cases I want to cover are null input to each helper, whitespace-only input (it trims to empty and returns null), and mixed case. A path with no extension gets an empty string back from Path.GetExtension, which matches neither extension, so the helper returns null. Only the extension is inspected. A trailing dot on the file name gives an empty extension and also yields null.

Nothing that exists today changes meaning. The constants keep their values and their `const` or `static` modifiers. The static constructor is untouched, and DATE_TIME_CULTURE_INFO is built as before. Every existing use, from the encodings to the date formats and DATE_TIME_MIN_VALUE, compiles and behaves identically. The new members only add to the surface. Because the helpers live in this static class, they run after the existing static constructor, which does nothing that affects them.

I am deliberately not touching the reader or writer here, even though the reader's exact comparison is the main motivation. Moving them onto the normaliser is a natural follow-up, and it is easy once this central behaviour exists. Those classes probably need their own review of what an unsupported type should do at construction time. The class summary currently just says it is a constants class. I extend it to mention that it also carries the file type helpers, so the doc comment stays true. The new members go in a separate Public region, placed before the existing Private region, to match the file's use of regions.

Tests should pin the case- and space-insensitivity of the normaliser. They should check that it returns the exact constant instances, so `==` holds, and that it returns null for unknown, empty and null values. For GetSeparator, they should check the tab for TSV, the comma for CSV, and the ArgumentException for anything else. For GetFileTypeFromPath, they should cover upper-case extensions, a path with directories, a path without an extension, and an unrelated extension.

One subtlety worth a test is that NormalizeFileType never returns the caller's own string. For "TSV" passed in as a freshly built string, the result should still be the interned constant. That is guaranteed because the method returns FILE_TYPE_TSV and never its input. It keeps later reference-free `==` comparisons reliable in any case, since C# string equality is by value anyway.

@@ -1,10 +1,12 @@
 using System;
 using System.Globalization;
+using System.IO;
 
 namespace Renraro.Common
 {
     /// <summary>
     /// 定数クラス
+    /// (ファイル種別の判定・区切り文字取得の補助メソッドを含む)
     /// </summary>
     public static class Constant
     {
@@ -96,6 +98,10 @@
         /// クォート
         /// </summary>
         public const String CHAR_QUOT = "\"";
+        /// <summary>
+        /// カンマ
+        /// </summary>
+        public const String CHAR_COMMA = ",";
 
         /// <summary>
         /// 小数点データ
@@ -118,6 +124,90 @@
         /// TSVファイル種別
         /// </summary>
         public const String FILE_TYPE_TSV = "TSV";
+
+        /// <summary>
+        /// CSVファイル拡張子
+        /// </summary>
+        public const String FILE_EXTENSION_CSV = ".csv";
+
+        /// <summary>
+        /// TSVファイル拡張子
+        /// </summary>
+        public const String FILE_EXTENSION_TSV = ".tsv";
+
+        #region Public
+        /// <summary>
+        /// ファイル種別の正規化
+        /// 大文字小文字・前後の空白を無視して判定し、定数の値を返す
+        /// </summary>
+        /// <param name="fileType">ファイル種別</param>
+        /// <returns>FILE_TYPE_CSV / FILE_TYPE_TSV、該当しない場合はnull</returns>
+        public static String NormalizeFileType( String fileType )
+        {
+            if( fileType == null )
+            {
+                return null;
+            }
+            String s = fileType.Trim( );
+            if( String.Equals( s, FILE_TYPE_CSV, StringComparison.OrdinalIgnoreCase ) )
+            {
+                return FILE_TYPE_CSV;
+            }
+            if( String.Equals( s, FILE_TYPE_TSV, StringComparison.OrdinalIgnoreCase ) )
+            {
+                return FILE_TYPE_TSV;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 対応ファイル種別判定
+        /// </summary>
+        /// <param name="fileType">ファイル種別</param>
+        /// <returns>CSV/TSVの場合true</returns>
+        public static bool IsSupportedFileType( String fileType )
+        {
+            return NormalizeFileType( fileType ) != null;
+        }
+
+        /// <summary>
+        /// ファイル種別に対応する区切り文字取得
+        /// </summary>
+        /// <param name="fileType">ファイル種別</param>
+        /// <returns>TSVの場合タブ文字、CSVの場合カンマ</returns>
+        public static String GetSeparator( String fileType )
+        {
+            String s = NormalizeFileType( fileType );
+            if( s == null )
+            {
+                throw new ArgumentException( "未対応のファイル種別です: " + fileType, "fileType" );
+            }
+            return s == FILE_TYPE_TSV ? CHAR_TAB : CHAR_COMMA;
+        }
+
+        /// <summary>
+        /// ファイルパスの拡張子からファイル種別取得
+        /// </summary>
+        /// <param name="path">ファイルパス</param>
+        /// <returns>FILE_TYPE_CSV / FILE_TYPE_TSV、判定できない場合はnull</returns>
+        public static String GetFileTypeFromPath( String path )
+        {
+            if( String.IsNullOrEmpty( path ) )
+            {
+                return null;
+            }
+            String ext = Path.GetExtension( path );
+            if( String.Equals( ext, FILE_EXTENSION_TSV, StringComparison.OrdinalIgnoreCase ) )
+            {
+                return FILE_TYPE_TSV;
+            }
+            if( String.Equals( ext, FILE_EXTENSION_CSV, StringComparison.OrdinalIgnoreCase ) )
+            {
+                return FILE_TYPE_CSV;
+            }
+            return null;
+        }
+        #endregion
 
         #region Private
         /// <summary>
